Computer drivers animate worse than the player. When a computer car straightens after a turn, its driver jumps straight from the turn pose to a run or hang clip, with no return-to-centre clip. At top speed it only ever shows the hanging clip and never alternates with the push clip the way the player's driver does. The two kinds of driver are chosen by two separate copies of the same rules that have already drifted apart. Computer drivers should follow the player's turning, return-clip and speed-clip behaviour, so that every car on the track looks consistent.

Update currently has two independent selection paths. When iscomputer is false it reads carControl.steerInput, motorInput and gearInput. It plays Gir_dreta or Gir_esquerra past ±0.01. When steering goes back to exactly zero it plays Gira_dreta_tornar or Gira_esquerra_tornar with WrapMode.Once and starts the retornGir coroutine, and only after that does it pick Impuls, animPenjat, corre_rapid, Enrere or pose_base by the rounded speed. When iscomputer is true, a second block does a reduced version of the same job from aiDrive.aiSteerAngle, aiSpeedPedal and m_wheelTurningParameter.

The computer block drops the turn release entirely. Its clearing condition is `angle in band && !IsPlaying("Gir_esquerra") || angle in band && !IsPlaying("Gir_dreta") && girant`. The first half is true whenever the angle is back inside ±0.5 and the left clip is not playing, so after a right turn girant clears on the very first frame in the band. The mirrored half does the same after a left turn. No return clip is ever played, and the speed clip is crossfaded in that same frame.

The computer block also crossfades "Penjat" directly, where the player uses animPenjat. The counter at the top of Update already swaps animPenjat between Penjat and Impuls every 300 frames for every instance, computer or not, but only the player reads it. Keeping two hand-maintained copies is how these drifts happened, and I expect more of them.

An example shows the gap. A computer car has aiSteerAngle 0.8, then 0.2 on the next frame, with aiSpeedPedal 1 and velocitat 50. At 0.8 it plays Gir_dreta and sets girant. At 0.2 the clearing condition is met at once, girant becomes false, and Impuls is crossfaded in the same frame, straight from the clamped turn pose. A player doing the same with steerInput 1 then 0 gets Gira_dreta_tornar, and Impuls only after retornGir clears girant 0.2 seconds later.

I want one selection path. At the top of Update I gather steer, motor and reversing from whichever source the driver has. The player uses carControl, and the computer uses aiDrive with m_wheelTurningParameter == -1 as its reverse flag, as before. The existing player logic then runs on those locals. The computer block goes away.

The only real difference left between the two drivers is the steering dead zone. The player turns beyond ±0.01 and counts as released only at exactly 0.0. A computer wheel angle almost never sits at exactly zero, so it keeps its ±0.5 limits: it turns beyond 0.5 and counts as released when the angle is strictly inside the band. I capture this as a turn limit and a released flag set per source. The player's comparisons stay exactly as they are today.

I cast the aiDrive and carControl values to float explicitly when I copy them into the locals. The existing code compares aiSteerAngle both to 0.5f and to the double literal 0.5, so I would rather not depend on the declared type of these fields. A cast from int, float or double all compiles, and the comparisons keep their meaning.

I considered simply adding the return clips and animPenjat to the computer block. That fixes today's symptoms but keeps two copies to drift again. I also considered an interface that both CarControl and AIDriverMotor implement. That would mean changing the other classes, and this class is the one that knows how their fields map to animation intent.

Some things should keep their current behaviour. isfinish stops only the player's selection today; the computer block never checks it. The new guard is `!isfinish||iscomputer`, nested inside `if (!chocando)`, so the crash pause applies to both drivers as before. The computer's idle clip was crossfaded with CrossFadeQueued so that it waits for the current clip to end. I keep that with an iscomputer branch at the pose_base step, and the player keeps the plain CrossFade.

The debug prints are a new concern. The player path prints a line for every clip choice, and the computer path printed nothing. Once the paths are shared, every computer car would flood the console. I route those prints through a small helper that prints only for the player. retornGir now runs for computer drivers too, so its "RTORN GIR" print goes through the same helper. The crash coroutine's "JA NO CHOCA" print already ran for both drivers and stays as it is.

Unifying the paths brings a few visible behaviour changes for computer drivers, and they are the point of the task. A released turn now plays its return clip and holds the speed clips off for 0.2 seconds. New steering is ignored while retornGirar is set. Top speed alternates between Penjat and Impuls through animPenjat. Like the player, a computer driver no longer starts a turn clip while reversing, and shows Enrere instead. In the earlier example, the 0.2 frame now crossfades Gira_dreta_tornar, and Impuls follows only after the coroutine clears girant.

There are some edge cases to check. A computer angle of exactly 0.5 neither turns nor releases. The old block did the same, because its turn test was strictly greater than 0.5 and its clear test strictly less. While girant is set and the angle stays in the band, the release branch sets retornGirar on its first frame and is then skipped until the coroutine finishes. procesCutre already guards against a second wait starting. The player's behaviour is unchanged: identical thresholds, identical clip order, identical prints.

The file header describes the computer driver as choosing the same speed clips independently, so it needs rewording. The comment about m_wheelTurningParameter moves to where the reverse flag is now computed. The comment about Penjat being used directly disappears along with that line. The idle-queue comment moves into the new computer branch.

A test should set iscomputer and feed an aiSteerAngle of 0.8 and then 0.2. It should assert that Gira_dreta_tornar is the clip crossfaded on release, and that the speed clip appears only after the 0.2 second wait. It should also check that a computer driver at velocitat 60 or more plays Impuls once animPenjat has flipped after 300 frames. Existing player tests calling Finish, animaWin and animaLose should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Picks the driver character's animation each frame from the car's state and crossfades the chosen
  * clip on pers. A player driver reads steering, throttle and gear from the sibling CarControl,
- * while a computer driver reads the sibling AIDriverMotor. Both choose run, push, hang, reverse or
- * idle clips by the rounded speed. Turn clips come first: girant and retornGirar hold off the
- * speed clips until a timed coroutine clears them. Collisions start chocant, which pauses
- * selection for 0.3 seconds, and isfinish stops the player's selection and all crash reactions.
+ * while a computer driver reads the sibling AIDriverMotor; both then go through the same
+ * selection, differing only in the steering dead zone. Turn clips come first: a released turn
+ * plays its return clip, and girant and retornGirar hold off the speed clips until a timed
+ * coroutine clears them. Run, push, hang, reverse or idle clips follow by the rounded speed.
+ * Collisions start chocant, which pauses selection for 0.3 seconds, and isfinish stops the
+ * player's selection and all crash reactions.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,48 +86,75 @@
 			}
 		}
 		penjatCntr++;
-		if (!iscomputer)
-		{
-			if(!isfinish&&chocando==false)
+		// Both kinds of driver go through the same selection below; only the input source and the
+		// steering dead zone differ. A computer driver's wheel angle rarely sits at exactly zero, so
+		// it turns beyond ±0.5 and counts as released inside that band, while a player turns beyond
+		// ±0.01 and counts as released only at exactly zero.
+		float steer;
+		float motor;
+		bool reversing;
+		float girLimit;
+		bool steerReleased;
+		if (iscomputer)
+		{
+			steer=(float)aiDrive.aiSteerAngle;
+			motor=(float)aiDrive.aiSpeedPedal;
+			// m_wheelTurningParameter of -1 stands in for reverse gear here.
+			reversing=aiDrive.m_wheelTurningParameter==-1;
+			girLimit=0.5f;
+			steerReleased=steer < 0.5f && steer > -0.5f;
+		}
+		else
+		{
+			steer=(float)carControl.steerInput;
+			motor=(float)carControl.motorInput;
+			reversing=carControl.gearInput==-1;
+			girLimit=0.01f;
+			steerReleased=steer == 0.0f;
+		}
+		// isfinish stops only the player's selection; a computer driver keeps animating.
+		if (!chocando)
+		{
+			if(!isfinish||iscomputer)
 			{	
 				// After a turn is released, new steering is ignored until retornGir clears
 				// retornGirar 0.2 seconds later.
 				if (!retornGirar)
 				{
 					//GIR DRETA
-					if (carControl.steerInput > 0.01f && carControl.gearInput!=-1) 
+					if (steer > girLimit && !reversing)
 					{
 						girant=true;
 						giravaDreta=true;
 						pers.animation.wrapMode=WrapMode.ClampForever;
 						pers.animation.CrossFade("Gir_dreta");
-						print(" GIRO DRETA");
+						printAnim(" GIRO DRETA");
 					}
 					//GIR ESQUERRA
-					if (carControl.steerInput < -0.01f && carControl.gearInput!=-1) 
+					if (steer < -girLimit && !reversing)
 					{
 						girant=true;
 						giravaDreta=false;
-						print(" GIRO ESQUERRA");
+						printAnim(" GIRO ESQUERRA");
 						pers.animation.wrapMode=WrapMode.ClampForever;
 						pers.animation.CrossFade("Gir_esquerra");
 					}
 		
 					
 					// SATURANT GIR
-					if (carControl.steerInput == 0.0f && girant)
-					{	
+					if (steerReleased && girant)
+					{
 						retornGirar=true;
 						pers.animation.wrapMode=WrapMode.Once;
 						if (giravaDreta)
 						{
 							pers.animation.CrossFade("Gira_dreta_tornar");
-							print(" RESET DRETA");
-						}
-						else 
-						{ 
+							printAnim(" RESET DRETA");
+						}
+						else
+						{
 							pers.animation.CrossFade("Gira_esquerra_tornar");
-							print(" RESET ESQUERRA");
+							printAnim(" RESET ESQUERRA");
 						}
 						// retornGir resets girant and retornGirar; without this call the speed
 						// clips below would not resume.
@@ -137,17 +166,17 @@
 				if(!girant&&!pers.animation.IsPlaying("Gira_esquerra_tornar")||!girant&&!pers.animation.IsPlaying("Gira_dreta_tornar"))
 				{		
 					// IMPULS o PENJAT
-					if (carControl.motorInput > 0.005f && velocitat > 40.0f && carControl.motorInput != 0.0f && carControl.gearInput!=-1)
+					if (motor > 0.005f && velocitat > 40.0f && motor != 0.0f && !reversing)
 					{
 						if (velocitat < 60.0f )
 						{
-							print(" IMPULS");
+							printAnim(" IMPULS");
 							pers.animation.wrapMode=WrapMode.Loop;	
 							pers.animation.CrossFade("Impuls");
 						}
 						else if (velocitat >= 60.0f ) 
 						{
-							print(" PENJAT");
+							printAnim(" PENJAT");
 							pers.animation.wrapMode=WrapMode.Loop;
 							pers.animation.CrossFade(animPenjat);
 						}
@@ -155,103 +184,43 @@
 					}
 	
 					// CORRE RAPID
-					else if(carControl.motorInput > 0.005f && velocitat <= 40.0f && carControl.motorInput != 0.0f && carControl.gearInput!=-1)
+					else if(motor > 0.005f && velocitat <= 40.0f && motor != 0.0f && !reversing)
 					{
 						pers.animation.wrapMode=WrapMode.Loop;
 						pers.animation.CrossFade("corre_rapid");
-						print(" CORRER RAPID");
+						printAnim(" CORRER RAPID");
 					}
 					
 					// RESTA
 					else
 					{
 						// MARXA ENRERE
-						if (carControl.gearInput==-1)
+						if (reversing)
 						{
 							pers.animation.wrapMode=WrapMode.Loop;
 							pers.animation.CrossFade("Enrere");
-							print(" ENRERE");
+							printAnim(" ENRERE");
 						}
 	
 						//POSE BASE
 						if(velocitat==0.0f)
 						{
-							print(" POSE BASE");
+							printAnim(" POSE BASE");
 							pers.animation.wrapMode=WrapMode.Loop;
-							pers.animation.CrossFade("pose_base");
+							if (iscomputer)
+							{
+								// Queued, so the idle clip waits for the current clip to end.
+								pers.animation.CrossFadeQueued("pose_base");
+							}
+							else
+							{
+								pers.animation.CrossFade("pose_base");
+							}
 						}
 					}
 				}
 			}
 		}
-		else if(!chocando)
-		{
-			if(aiDrive.aiSteerAngle > 0.5f)
-			{
-				girant=true;
-				pers.animation.wrapMode=WrapMode.ClampForever;
-				pers.animation.CrossFade("Gir_dreta");
-			}
-			if(aiDrive.aiSteerAngle < -0.5f)
-			{
-				girant=true;
-				pers.animation.wrapMode=WrapMode.ClampForever;
-				pers.animation.CrossFade("Gir_esquerra");
-			}
-			
-			// && binds before ||, so girant clears once the angle is inside ±0.5 and at least one
-			// of the two turn clips is not playing.
-			if(aiDrive.aiSteerAngle < 0.5 && aiDrive.aiSteerAngle > -0.5 && !pers.animation.IsPlaying("Gir_esquerra")||aiDrive.aiSteerAngle < 0.5 && aiDrive.aiSteerAngle > -0.5 && !pers.animation.IsPlaying("Gir_dreta")&&girant)
-			{
-				girant=false;
-			}
-			
-			if(!girant)
-			{
-				// m_wheelTurningParameter of -1 stands in for reverse gear here.
-				if(aiDrive.aiSpeedPedal > 0.005f && velocitat > 40.0f && aiDrive.aiSpeedPedal != 0&& aiDrive.m_wheelTurningParameter!=-1)
-				{
-					if (velocitat < 60.0f )
-					{
-						pers.animation.wrapMode=WrapMode.Loop;	
-						pers.animation.CrossFade("Impuls");
-					}
-					else if (velocitat >= 60.0f ) 
-					{
-						pers.animation.wrapMode=WrapMode.Loop;
-						// Unlike the player branch, this uses Penjat directly, not the alternating
-						// animPenjat.
-						pers.animation.CrossFade("Penjat");
-					}
-				}
-		
-				// CORRE RAPID
-				else if(aiDrive.aiSpeedPedal > 0.005f && velocitat <= 40.0f && aiDrive.aiSpeedPedal != 0&& aiDrive.m_wheelTurningParameter!=-1)
-				{
-					pers.animation.wrapMode=WrapMode.Loop;
-					pers.animation.CrossFade("corre_rapid");
-				}
-				
-				// RESTA
-				else
-				{
-					// MARXA ENRERE
-					if (aiDrive.m_wheelTurningParameter==-1)
-					{
-						pers.animation.wrapMode=WrapMode.Loop;
-						pers.animation.CrossFade("Enrere");
-					}
-		
-					//POSE BASE
-					if(velocitat==0.0f)
-					{
-						pers.animation.wrapMode=WrapMode.Loop;
-						// Queued, so the idle clip waits for the current clip to end.
-						pers.animation.CrossFadeQueued("pose_base");
-					}
-				}
-			}	
-		}	
 	}
 		
 	public void Finish() 
@@ -292,7 +261,7 @@
 		{
 			procesCutre=true;
 			yield return new WaitForSeconds(0.2f);
-			print("RTORN GIR");
+			printAnim("RTORN GIR");
 			retornGirar=false;
 			girant=false;
 			procesCutre=false;
@@ -308,6 +277,16 @@
 		if(hitObjName!="terra"&&!isfinish)
 		{
 			StartCoroutine("chocant");
+		}
+	}
+	
+	// Traces the chosen clip for the player only, so computer drivers, which share the selection
+	// in Update, don't flood the console.
+	void printAnim(string msg)
+	{
+		if (!iscomputer)
+		{
+			print(msg);
 		}
 	}
 
